The agreement window can get stuck when something it relies on fails. If the agree callback throws, the window never closes. If the policy window cannot be brought up on cancel, or the web view fails to reload afterwards, the window stays locked. The player should always end up with a closed window or a usable one, and the original failures should still surface instead of being swallowed.

In OnAgree, Hide comes straight after exitAction(null), so it only runs if the callback returns normally. The title download screen opens this window with null data and its own endAgreeAction, so whatever that action does decides whether the window ever closes. An exception there probably gets logged by the engine while the game carries on, leaving the player with an agreement window that has played its OK sound and then done nothing.

The cancel path has the same weakness in a different form. OnCancel hands Open to UIManager.ShowModal as the close callback, and the last thing Open does is set isLock back to false, so cancelling evidently happens with the lock held. If ShowModal throws, Open is probably never called: the lock stays, and a web view that was showing has already been closed by CloseWeb. Even when the policy window works, Open calls OpenWeb before it clears the lock, so a failure in fetching the URL or reloading the page also leaves the lock in place.

For agree, I want Hide in a finally block. The alternative is to keep the window up and let the player press again, but the callback may have got partway through, and running it a second time could repeat work it has already done. Closing is also what happens after a normal agree. For cancel, the right recovery already exists: Open puts the web view back if it had been open and releases the lock. Calling Open(null) when ShowModal throws, then rethrowing, returns the player to the agreement. Open ignores its argument, so null is safe. Inside Open, the release of isLock belongs in a finally block too. I don't want to catch and drop anything, since these exceptions point to real faults that should still reach the log.

Take isOpen true and a ShowModal call that throws. At present the page is gone and isLock is still set. With the change, OpenWeb is called again with the support agreement URL, isLock becomes false, and the same exception continues upwards. With isOpen false, the recovery only clears the lock. For agree, a callback that throws currently skips Hide; afterwards Hide runs and the exception still propagates. When nothing fails, the calls happen in the same order as before.

One edge remains: if the reload inside the recovery also throws, that second exception replaces the one from ShowModal. I accept that, because the lock is released either way. It still has to be checked whether ShowModal throws for a missing window or quietly returns, since a quiet return would not trigger the recovery. Tests should pin down that Hide runs when the callback throws, that cancel can be pressed again after ShowModal or OpenWeb fails, and that the exception still reaches the caller in each case.

@@ -79,8 +79,15 @@
 		// SE再生
 		GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_OK );
 		// 閉じる
-		exitAction(null);
-		Hide();
+		try
+		{
+			exitAction(null);
+		}
+		finally
+		{
+			// コールバックが失敗しても画面は必ず閉じる
+			Hide();
+		}
 	}
 
 	// キャンセル
@@ -96,14 +103,30 @@
 			CloseWeb();
 		// トップページに戻る
 
-		UIManager.ShowModal( "PopupTopPolicy", null, Open );
+		try
+		{
+			UIManager.ShowModal( "PopupTopPolicy", null, Open );
+		}
+		catch (Exception)
+		{
+			// 開けなかった場合は規約画面に戻し、再操作できるようにする
+			Open(null);
+			throw;
+		}
 	}
 
 	private void Open(Dictionary<string, object> x)
 	{
-		if (isOpen)
-			OpenWeb(APIAgent.Instance.GetUrlForSupportAgreement());
-		isLock = false;
+		try
+		{
+			if (isOpen)
+				OpenWeb(APIAgent.Instance.GetUrlForSupportAgreement());
+		}
+		finally
+		{
+			// WEBの再表示に失敗してもロックは必ず解除する
+			isLock = false;
+		}
 	}
 
 	private void ShowButton(bool show)
